ItLuluca history entries always come out dated in the year 2000, because the card keeps only month, day, hour and minute. Anyone who lists or sorts a card's history, or puts it next to entries from other cards, gets dates that are decades off and that sort wrongly around New Year. Callers should be able to pass a reference date, usually the moment the card was read, and get each entry in the latest year in which it does not fall after that date. Callers that pass no reference date should keep getting year 2000, as they do now.

The constructor decodes month*100+day from the upper 12 bits of bytes 0 and 1, and hour*100+minute from the low 12 bits of bytes 1 and 2. It then builds `new DateTime(2000, month, day, hour, min, index)` inside a try block. If anything throws, it falls back to 2000/1/1 0:00. The year 2000 is hard-coded and the comment says so plainly. The block holds no year at all, so the decoder cannot do better on its own. The caller, however, usually knows when the card was read, and that is enough to place each entry in time.

The usual rule for year-less timestamps is to pick the latest year in which the entry is not later than the reference moment. The card can only hold history up to the moment it is read, so an entry dated 12/10 read on 2024-03-01 has to be from 2023-12-10. The same entry read on 2024-12-31 belongs to 2024-12-10. This works as long as the history spans less than a year, which is a fair assumption for a short ring of history blocks.

I want callers to opt in explicitly. Existing code, including the decoder test, constructs entries with three arguments and expects `new DateTime(2000, 12, 10, 10, 30, 4)`. I keep the three-argument constructor and have it chain to a new four-argument one, passing null for a `DateTime? referenceDate`. When the value is null, the year stays exactly 2000, so the current output does not change. I make the new parameter required rather than optional. An optional fourth parameter would sit beside the existing three-argument overload and make three-argument calls harder to read. With two plain overloads, three-argument calls bind to the old signature and nothing about them moves.

I considered a static property on the struct holding a default reference date. I rejected it because it would be mutable global state shared by every decode. Passing the date per call keeps decoding a pure function of its inputs. Another option was a method that re-dates an already decoded entry afterwards. But `Date` has a private setter, and re-dating after the fact would repeat the date handling outside the one place that knows the raw month and day.

The comparison needs care at minute precision. The constructor stores `index` in the seconds field to keep entries from the same minute in order. If I compared the full date including those seconds with the reference, an entry read in the same minute it was made would look a few seconds "after" the reference. It would then be pushed a whole year back. So the inference helper builds a candidate with seconds set to 0 and asks only whether that minute lies after the reference. The seconds from `index` are applied afterwards, exactly as today.

The 29th of February is the other edge. If the reference year is not a leap year, `new DateTime(reference.Year, 2, 29, ...)` would throw, and the entry would fall to 2000/1/1. That is wrong, because the entry certainly happened in some leap year. So the helper first moves the candidate year back to the nearest leap year for 2/29, and does the same after stepping one year back. With a reference of 2023-06-01 and an entry of 02/29 08:00, the year becomes 2020. That date is already before the reference, so no further step back is taken.

Invalid raw values behave as they do now. A month of 0 or 13, or a day of 32, makes `new DateTime` throw inside the helper. A reference whose year would step below 1 makes `DateTime.IsLeapYear` or `new DateTime` throw. All of these calls run inside the existing try block, so every such case still ends at 2000/1/1 0:00. An `index` of 60 or more still throws at the final constructor call and falls back the same way. I leave the fallback itself unchanged so that it stays consistent with `ItMisc.ToDate`, which the comment mentions.

Take the block from the decoder test, which decodes as 12/10 10:30 with index 4. Today, and with the three-argument constructor afterwards, it gives 2000-12-10 10:30:04. With a reference of 2024-03-01 it gives 2023-12-10 10:30:04. With a reference of 2024-12-10 10:30:00 the candidate minute equals the reference rather than exceeding it, so the result is 2024-12-10 10:30:04. With a reference of 2024-12-10 10:29:59 the entry would be in the future, so it becomes 2023-12-10 10:30:04.

Balance, line and station codes, the process code and the station-name lookups do not depend on the date, so none of them change. The file header describes the decoded fields, and the comment in the try block says the year is always 2000. The header leaves the year out and the comment becomes false, so I extend the header and rewrite the comment to explain the two modes. The leap-year adjustment goes into its own small static method because the helper needs it twice. Both helpers are private, so nothing outside the struct gains new names apart from the overload.

Tests should pin down several cases. A three-argument decode still yields year 2000. A reference just after the entry keeps the reference year, and one just before it drops to the previous year. Same-minute reads keep the year. A 2/29 entry lands in the right leap year when the reference year is not a leap year. An invalid month still gives 2000/1/1 even when a reference date is supplied.

@@ -2,6 +2,8 @@
  * Decodes one ItLuluca history block into a time, a balance, a process type and one-byte line and
  * station codes. For rail entries it also looks up the entry and exit station names in the open
  * Sqlite database. Names stay empty for other types, when db is null, or when no station matches.
+ * The card stores no year: dates use 2000 unless a reference date is passed, in which case each
+ * entry is placed in the latest year in which it does not fall after that date.
  */
 using System;
 
@@ -82,6 +84,16 @@
             set { this.outStationName = value; }
         }
         public ItLuluca(byte[] data, Sqlite db, int index)
+            : this(data, db, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Decodes a history block. When referenceDate is given (usually the time the card was
+        /// read), the year is taken from it: the entry is placed in the latest year in which it
+        /// does not fall after referenceDate. When it is null the year is 2000.
+        /// </summary>
+        public ItLuluca(byte[] data, Sqlite db, int index, DateTime? referenceDate)
         {
             inStationName = String.Empty;
             outStationName = String.Empty;
@@ -99,8 +111,12 @@
 
             try
             {
-                // The year is always 2000. An invalid date gives 2000/1/1 0:00, as in ItMisc.ToDate.
-                this.date = new DateTime(2000, month, day, hour, min, index);
+                // Without a reference date the year is always 2000; with one, the year is inferred
+                // from it. An invalid date gives 2000/1/1 0:00, as in ItMisc.ToDate.
+                int year = referenceDate.HasValue
+                    ? InferYear(month, day, hour, min, referenceDate.Value)
+                    : 2000;
+                this.date = new DateTime(year, month, day, hour, min, index);
             }
             catch (Exception)
             {
@@ -131,6 +147,31 @@
                 }
             }
         }
+
+        // Returns the latest year in which month/day hour:min is not after reference. Seconds are
+        // left out so that an entry made in the same minute as the reference keeps its year.
+        private static int InferYear(int month, int day, int hour, int min, DateTime reference)
+        {
+            int year = LeapAdjust(reference.Year, month, day);
+            if (new DateTime(year, month, day, hour, min, 0) > reference)
+            {
+                year = LeapAdjust(year - 1, month, day);
+            }
+            return year;
+        }
+
+        // 29 February only exists in leap years, so such an entry moves back to the nearest one.
+        private static int LeapAdjust(int year, int month, int day)
+        {
+            if (month == 2 && day == 29)
+            {
+                while (!DateTime.IsLeapYear(year))
+                {
+                    year--;
+                }
+            }
+            return year;
+        }
     }
 
 }
